The composer re-measures every attachment name each time it paints, each time the mouse moves over it, and on each click. While a reply is running, the busy animation repaints it about thirty times a second, and every frame repeats those text measurements even though nothing about the chips has changed. Hovering does the same on each mouse move. Each keystroke also measures the whole typed text twice just to place the box. The chips should only be re-measured when the attachments, the width or the scale actually change, and the layout should look and behave exactly as it does now.

Today `LayoutChips` is the single source of chip geometry, and it is rebuilt from scratch on every call. For each attachment it calls `Gfx.Width(Atts[i].Name, Th.Small)`, which is a text measurement, and then runs the greedy two-row flow. The hot paths reach it through `OnPaint`, through `ChipXAt` (which `OnMouseMove` and `OnMouseClick` call), and through `ChipsH` (which `Wanted` and `LayoutInner` use). While `Busy` is true the timer calls `Invalidate()` every 33 ms, so `OnPaint` measures every name on every frame. With five attachments that is five measurements per frame, about 150 per second, and all of them give the same answers. Moving the mouse across the card adds another full layout per move event.

The result depends on very little: the names in order, the `width` argument, and the scale through `D(...)`. The chip rectangles are relative to the chip area, and `ChipRect` adds the card offset later, so the control's height does not enter into it. That means the previous list and `totalH` can be returned safely whenever the width, the scale and the sequence of names all match. I key the scale on `D(100)`. The DPI factor probably lives inside `D`, and a single integer probe is enough to tell when it changes.

I want the cache to stay correct even if someone changes `Atts` without calling `AttsChanged`. The field is public, and the main form adds to it and clears it, so I do not rely on a version counter bumped by callers. Instead I keep a snapshot of the names and compare it element by element with `string.Equals`. That is O(n) reference or character comparisons, which is far cheaper than a GDI measurement, and it is exactly as precise as the layout itself. Two attachments with equal names but different files lay out identically, so reusing the result is correct for them too. `Select` and `ToArray` come from Linq, which the file already imports. `AttsChanged` and `Retheme` still drop the cache outright, as a cheap safeguard against anything the key misses, such as the small font being swapped during a theme change.

The returned list is now shared between calls. Every current consumer only iterates it: `OnPaint`, `ChipXAt` and `ChipsH` read `R`, `Index` and `More`, and none of them changes the list or its boxes. The empty case stays as it is, with a fresh empty list and `totalH = 0` returned before the cache is consulted. A stale cache left over from a non-empty list is then harmless, because the next non-empty call compares names and counts again.

The second waste is in `LayoutInner`. It calls `TextH(Width)` twice in a row, once for the capped height and once for the scroll decision. `TextH` runs `TextRenderer.MeasureText` over the whole contents with word breaking, and `MaxLength` is unbounded. `LayoutInner` runs on every `TextChanged`, and again through `OnResize` when the form relayouts in response to `Resized`. Measuring once into a local and deriving both `textH` and `scroll` from it halves that cost, and the comparisons stay the same: `Math.Min(fullH, D(170))` and `fullH > D(170)`.

I considered the other approach the code suggests, which is invalidating only the two flowing strips on each animation tick. That would still leave hover and click re-measuring, and it would make the paint clip interact with the `SetClip`/`ResetClip` pair in `OnPaint`. Memoising the layout fixes all callers in one place and changes no drawing.

Here is an example. Take three attachments named "a.txt", "report.pdf" and "x.py" at a width of 900, with `Busy` on. Today each frame measures three names and rebuilds three boxes. Afterwards the first frame measures and stores them, and later frames hit the cache with the same three `ChipBox` values and the same `totalH`, which is `D(10) + D(32) + D(4)` for one row. If the user then clicks the × on "report.pdf", `RemoveAt` plus `AttsChanged` drops the cache. The next call sees two names, measures them and stores the new layout, so the hover index and the painted chips stay in agreement just as before.

A test should pin down a few things. Painting twice without changes returns identical geometry. Replacing an attachment with one whose name differs, without calling `AttsChanged`, still changes the layout. A width change rebuilds the rows, so a narrower width can push chips into row 1 or produce the "+N" box. Clearing `Atts` still gives a zero chip height through `Wanted`.

@@ -51,6 +51,9 @@
     /// </summary>
     List<ChipBox> LayoutChips(int width, out int totalH) {
         var list = new List<ChipBox>(); totalH = 0; if (Atts.Count == 0) return list;
+        // Painting (every animation frame while busy), hover and click all ask for this, so the last
+        // layout is reused while the width, the scale and the names are the same.
+        if (chipCache != null && width == chipCacheW && D(100) == chipCacheScale && SameChipNames()) { totalH = chipCacheH; return chipCache; }
         // lim keeps a D(16) right margin inside the content width cw.
         int cw = width - 2 * D(PadX), x0 = D(16), lim = cw - D(16), rowH = D(32), gap = D(6);
         int row = 0, x = x0;
@@ -67,11 +70,23 @@
             x += w + gap; i++;
         }
         // Example at scale 1 with two rows: 10 + 2*32 + 6 + 4 = 84.
-        int rows = row + 1; totalH = D(10) + rows * rowH + (rows - 1) * gap + D(4); return list; }
+        int rows = row + 1; totalH = D(10) + rows * rowH + (rows - 1) * gap + D(4);
+        chipCache = list; chipCacheW = width; chipCacheH = totalH; chipCacheScale = D(100);
+        chipCacheNames = Atts.Select(a => a.Name).ToArray();
+        return list; }
     /// <summary>
     /// This runs the layout only for its height and discards the boxes.
     /// </summary>
     int ChipsH(int width) { int h; LayoutChips(width, out h); return h; }
+    // The last chip layout. Callers only read it, so it can be handed out again as it is.
+    List<ChipBox> chipCache; string[] chipCacheNames; int chipCacheW, chipCacheH, chipCacheScale;
+    // The layout depends only on the names in order, so comparing them is enough (and far cheaper
+    // than measuring each one again).
+    bool SameChipNames() {
+        if (chipCacheNames == null || chipCacheNames.Length != Atts.Count) return false;
+        for (int i = 0; i < Atts.Count; i++) if (!string.Equals(chipCacheNames[i], Atts[i].Name)) return false;
+        return true;
+    }
 
     Rectangle Card() { return new Rectangle(D(PadX), D(PadX), Width - 2 * D(PadX), Height - D(2 * PadX)); }
     // the width the words take in it: card, “+”, the side button
@@ -100,9 +115,10 @@
     /// Call this after changing Atts from outside, so the height, layout and painting follow the
     /// new list.
     /// </summary>
-    public void AttsChanged() { if (Resized != null) Resized(); LayoutInner(); Invalidate(); }
+    public void AttsChanged() { chipCache = null; if (Resized != null) Resized(); LayoutInner(); Invalidate(); }
 
     public void Retheme() {
+        chipCache = null;
         Box.BackColor = Th.BG; Box.ForeColor = Th.FG;
         ph.BackColor = Th.BG; ph.ForeColor = Th.MUTED;
         Invalidate();
@@ -112,8 +128,9 @@
         if (Width <= 0) return;
         // avail is the card space below the chips; the text is centred within it.
         Rectangle card = Card(); int ch = ChipsH(Width); int avail = card.Height - ch;
-        int textH = Math.Min(TextH(Width), D(170));           // the height of the words (up to the cap)
-        bool scroll = TextH(Width) > D(170);                   // more than the cap -> a bar inside
+        int fullH = TextH(Width);                              // measured once: it walks the whole text
+        int textH = Math.Min(fullH, D(170));                   // the height of the words (up to the cap)
+        bool scroll = fullH > D(170);                          // more than the cap -> a bar inside
         Box.ScrollBars = scroll ? ScrollBars.Vertical : ScrollBars.None;
         // the words are centred in the space below the chips
         Box.SetBounds(card.X + D(54), card.Y + ch + (avail - textH) / 2, InnerW(Width), textH);
